Nested panels under the list clip to the wrong window as soon as any item or inner object in the chain has a local scale other than 1, for example a grid item scaled up on press or an icon container shrunk to fit. Today the clip centre and size are worked out as if every level sat at scale 1, so the visible window drifts and has the wrong size inside scaled items. Nested panels should clip to exactly the same on-screen window as the list's own panel, whatever the scales of the intermediate transforms. Unscaled hierarchies must behave exactly as they do now.

Every frame, Update walks up to three levels below this object and gives each UIPanel a hard clip region. The centre is built by subtracting local positions from the list panel's clipRange centre, and the size is copied straight from panel.clipRange.z and w. At the second and third levels the positions are simply summed: subChild.localPosition plus child.localPosition, and so on.

That sum is only right when every transform between the list panel and the nested panel has scale 1. A clipRange is expressed in the panel's own local space. A sub-child's localPosition is measured in the child's space, so if the child has scale 2, one unit of subChild.localPosition is two units in the list's space, and subtracting it unscaled mixes two different spaces. The size has the same problem: a nested panel under a child at scale 2 needs a rectangle half as wide in its own units to cover the same area, yet it gets the full panel.clipRange.z. The result is a window that is too large and off centre, so items either show outside the list's bounds or get cut off early.

The fix is to carry the centre down one level at a time: take the parent's centre in the current space, subtract the next transform's localPosition, then divide by that transform's localScale. Size divides by the product of the scales along the chain. This is the exact inverse of how NGUI places a child, ignoring rotation, which a hard clip rectangle cannot express anyway since it is axis aligned. I considered pushing the centre through the world instead, with transform.TransformPoint followed by an InverseTransformPoint on the nested object. It gives the same centre, but it does more transform work every frame for every panel, it still needs a separate conversion for the size, and it quietly folds in rotation that the rectangle cannot honour. Staying with local positions and scales keeps the code in the shape it already has.

An example shows the difference. Take a list panel whose centre x is 0 and width 300, a child at x 120 with scale 2, and a sub-child at x 30 with scale 1. Under the present lines the child panel gets clip.x -120 and width 300, and the sub-child panel gets -150 and width 300. Under the new lines the child gets (0 - 120) / 2 = -60 with width 150, and the sub-child gets -60 - 30 = -90 with width 150. In the child's space -60 is exactly where the list's centre lands, and 150 units there cover the same 300 units of the list.

With every scale at 1 nothing changes: subtracting the position from the centre and dividing by 1 gives the same float as the current -p + c expression, and the size is divided by 1. Existing unscaled lists keep the same clip sizes bit for bit and the same centres up to float rounding, because deeper levels group the subtractions differently, and the no-panel branch that writes all zeros stays as it is.

The edge case is a zero scale component, which makes the division blow up to infinity or NaN. I leave that unguarded: a transform collapsed to zero draws nothing, so whatever clip it gets cannot show wrongly, and adding a fallback value would invent behaviour nobody has asked for. Negative scales, used for mirroring, produce a negative width; that mirrors the rectangle the same way the content is mirrored, which is consistent, though it may deserve a look if mirrored items ever appear inside lists.

Besides the three clip computations, the comments have to follow. The header says the centre is "shifted by the summed local offsets", which stops being true, and the two worked examples in Update quote the old arithmetic. I rewrite them with the scale included, keeping the note that nothing deeper than the third level is touched and keeping the remark about activity checks as it is.

A test should build a list panel with clipRange (0, 0, 300, 200), a child at (120, 40) with scale (2, 2), and a sub-child at (30, 0) with scale 1, each with a UIPanel, run one Update, and check the child gets (-60, -20, 150, 100) and the sub-child (-90, -20, 150, 100). A second case with every scale at 1 should reproduce the old values, for example (-120, -40, 300, 200) for the child, and a third-level case should check that a scale on the middle level alone still halves the leaf's width.

@@ -1,7 +1,8 @@
 /*
  * Each frame, gives every UIPanel up to three levels below an active child of this object a hard
- * clip region. The region takes its size from this object's panel and its centre from that panel,
- * shifted by the summed local offsets, so nested panels clip to the same visible window. Start
+ * clip region. The region takes its size and centre from this object's panel, carried into each
+ * nested panel's own space through the local offsets and scales of the levels in between (rotation
+ * is ignored), so nested panels clip to the same visible window. Start
  * fills the grid, panel and drag-panel fields from components on this object. If no panel is
  * found, each nested panel gets an all-zero clip range. Inactive top-level children are skipped,
  * but deeper levels are not checked for activity.
@@ -43,13 +44,15 @@
                 Vector4 clip = Vector4.one;
                 if (panel != null)
                 {
-                    // Subtracting the child's offset moves the parent's clip centre into the
-                    // child's space: parent centre x 0 with the child at x 120 gives clip.x -120,
-                    // so both clip to the same window.
-                    clip.x = -child.localPosition.x + panel.clipRange.x;
-                    clip.y = -child.localPosition.y + panel.clipRange.y;
-                    clip.z = panel.clipRange.z;
-                    clip.w = panel.clipRange.w;
+                    // Subtracting the child's offset and dividing by its scale moves the parent's
+                    // clip into the child's space: parent centre x 0 with the child at x 120 gives
+                    // clip.x -120, or -60 and half the width if the child has scale 2, so both clip
+                    // to the same window.
+                    Vector3 childScale = child.localScale;
+                    clip.x = (panel.clipRange.x - child.localPosition.x) / childScale.x;
+                    clip.y = (panel.clipRange.y - child.localPosition.y) / childScale.y;
+                    clip.z = panel.clipRange.z / childScale.x;
+                    clip.w = panel.clipRange.w / childScale.y;
                 }
                 else
                 {
@@ -70,12 +73,15 @@
                     Vector4 subClip = Vector4.one;
                     if (panel != null)
                     {
-                        // Offsets add up the chain: a sub-child at x 30 under a child at x 120
-                        // gets -150 plus the parent centre.
-                        subClip.x = -(subChild.localPosition.x + child.localPosition.x) + panel.clipRange.x;
-                        subClip.y = -(subChild.localPosition.y + child.localPosition.y) + panel.clipRange.y;
-                        subClip.z = panel.clipRange.z;
-                        subClip.w = panel.clipRange.w;
+                        // Each offset is in its parent's space, so the centre is carried down one
+                        // level at a time: a sub-child at x 30 under a child at x 120 gets -150 with
+                        // the parent centre at 0, or -90 if the child has scale 2.
+                        float childX = (panel.clipRange.x - child.localPosition.x) / child.localScale.x;
+                        float childY = (panel.clipRange.y - child.localPosition.y) / child.localScale.y;
+                        subClip.x = (childX - subChild.localPosition.x) / subChild.localScale.x;
+                        subClip.y = (childY - subChild.localPosition.y) / subChild.localScale.y;
+                        subClip.z = panel.clipRange.z / (child.localScale.x * subChild.localScale.x);
+                        subClip.w = panel.clipRange.w / (child.localScale.y * subChild.localScale.y);
                     }
                     else
                     {
@@ -97,10 +103,14 @@
                         if (panel != null)
                         {
                             // Panels deeper than this third level are not touched by this script.
-                            leafClip.x = -(leaf.localPosition.x + subChild.localPosition.x + child.localPosition.x) + panel.clipRange.x;
-                            leafClip.y = -(leaf.localPosition.y + subChild.localPosition.y + child.localPosition.y) + panel.clipRange.y;
-                            leafClip.z = panel.clipRange.z;
-                            leafClip.w = panel.clipRange.w;
+                            float outerX = (panel.clipRange.x - child.localPosition.x) / child.localScale.x;
+                            float outerY = (panel.clipRange.y - child.localPosition.y) / child.localScale.y;
+                            float innerX = (outerX - subChild.localPosition.x) / subChild.localScale.x;
+                            float innerY = (outerY - subChild.localPosition.y) / subChild.localScale.y;
+                            leafClip.x = (innerX - leaf.localPosition.x) / leaf.localScale.x;
+                            leafClip.y = (innerY - leaf.localPosition.y) / leaf.localScale.y;
+                            leafClip.z = panel.clipRange.z / (child.localScale.x * subChild.localScale.x * leaf.localScale.x);
+                            leafClip.w = panel.clipRange.w / (child.localScale.y * subChild.localScale.y * leaf.localScale.y);
                         }
                         else
                         {
